When a grid is built with both a row filter and a list of excluded columns, the filter can only use the columns that survive the exclusion. Someone who wants to keep rows by a status column, yet leave that column out of the grid, cannot do it and has to carry the extra column along. The filter should be able to refer to any column the source reader offers, while the excluded columns still stay out of the resulting grid. The source reader must still be disposed afterwards in this case, and the documentation should state the rule.

When both expressions are given, CreateGrid wraps the caller's reader in a ColumnSelectionReader first and hands that wrapper to the filter. The comment there says so outright: the filter sees only the remaining columns and cannot refer to excluded ones. The limit comes purely from the order of the two steps. Filtering on a column and hiding it is a natural combination, because a column whose only role is to select rows is often noise in the comparison that follows.

Take a reader with columns Id and Status and two rows, (1, Open) and (2, Closed), a filter that keeps rows whose Status is Open, and "Status" as the exclusion list. Under the present lines the filter receives a reader that offers only Id, so Status is not there for it to test, and the wanted grid cannot be produced. With the order turned round, the filter reads both columns and lets (1, Open) through, then the exclusion strips Status, and the grid holds one row with Id 1. If the filter tests Id instead, say keeping Id 2, both orders should give one row with Id 2 and no Status.

The alternative would be to keep the exclusion first and somehow pass the hidden columns to the filter on the side. That means teaching the wrapper or the filter about columns it is supposed not to show, for no gain. Both steps already take an IDataReader, and the filter returns one, so swapping them is enough. The exclusion then becomes the last step before the grid both with and without a filter, so I put that step into one private method, CreateGridWithoutColumns, instead of writing the same using block twice.

Disposal is the part that needs care. Today the outer using holds the ColumnSelectionReader, and disposing that wrapper disposes the caller's reader through it, whatever the filter does. Once the filter sits directly on the caller's reader, the column wrapper only reaches the filter's result, and whether that passes the disposal on depends on the filter. To keep the guarantee I put the caller's reader itself in an outer using for the combined case. The filter's result is then disposed by the wrapper and again by its own using, and the caller's reader may also be disposed more than once. Dispose is meant to tolerate repeated calls, but the filter's reader still has to be checked for that.

Two small differences come with the new order. The filter expression is now handled before the exclusion list, so if both are faulty the filter's error surfaces first. Also, if constructing the ColumnSelectionReader fails in the combined case, the caller's reader is now disposed, whereas today that construction happens before any using has taken hold. I consider both acceptable, and the second is arguably tidier. The exclusion without a filter behaves as it does now, since the helper holds the same using block around the same reader.

The swap rests on the filter's result exposing the source's column names, because ColumnSelectionReader matches exclusions by whole name. That is probably so for a reader that only drops rows, and it is worth confirming. The signature does not change, so DelimitedFileSourceLoader, which passes its filter expression, excluded columns and disk flag by position, keeps compiling. The only thing it gains is that filters naming an excluded column become usable. The remarks and the filter parameter's description should say this, since the order is otherwise invisible to a caller.

A test should build a grid from a small reader with a filter on an excluded column, then check that only the matching row is present and that the column is gone. A second should filter on a column that stays, to pin the result that works today. A third should pass both expressions with a filter whose reader does not dispose its source, if one can be arranged, and assert that the source reader is closed once the grid is returned.

@@ -15,9 +15,11 @@
         ///</summary>
         ///<remarks>
         ///<paramref name="columnSelectExpr"/> is a comma separated string of names of the columns to exclude, matched as whole names, ignoring case.
+        ///Rows are filtered before columns are excluded, so <paramref name="filterExpr"/> may refer to
+        ///columns that <paramref name="columnSelectExpr"/> leaves out of the grid.
         /// </remarks>
         ///<param name="reader">The reader.</param>
-        ///<param name="filterExpr">An optional filtering expression.</param>
+        ///<param name="filterExpr">An optional filtering expression, evaluated against all columns of <paramref name="reader"/>.</param>
         ///<param name="columnSelectExpr">The column select expr, or <see langword="null"/> if all columns are included.</param>
         ///<param name="typeComparers">if set to <c>true</c> [type comparers].</param>
         ///<returns>An <see cref="IGrid"/>.</returns>
@@ -31,12 +33,7 @@
                     // directly.
                     return new Grid(reader, typeComparers);
                 }
-                // The using disposes the wrapper, and through it the caller's reader, once the
-                // grid is built; the grid must read every row in its constructor.
-                using (ColumnSelectionReader cr = new ColumnSelectionReader(reader, columnSelectExpr))
-                {
-                    return new Grid(cr, typeComparers);
-                }
+                return CreateGridWithoutColumns(reader, columnSelectExpr, typeComparers);
             }
             if (string.IsNullOrEmpty(columnSelectExpr))
             {
@@ -47,14 +44,27 @@
                     return new Grid(rr, typeComparers);
                 }
             }
-            // Columns are excluded first, so the filter only sees the remaining columns and cannot
-            // refer to excluded ones.
+            // The filter runs first and sees every column, so it can refer to excluded ones. The
+            // outer using disposes the caller's reader whatever the filter does with it.
+            using (reader)
+            {
+                using (IDataReader rr = FilterFactory.Create(filterExpr).Apply(reader))
+                {
+                    return CreateGridWithoutColumns(rr, columnSelectExpr, typeComparers);
+                }
+            }
+        }
+
+        ///<summary>
+        ///Creates an <see cref="IGrid"/> from all rows of <paramref name="reader"/>, leaving out the columns named in <paramref name="columnSelectExpr"/>.
+        ///</summary>
+        private static IGrid CreateGridWithoutColumns(IDataReader reader, string columnSelectExpr, bool typeComparers)
+        {
+            // The using disposes the wrapper, and through it the wrapped reader, once the grid is
+            // built; the grid must read every row in its constructor.
             using (ColumnSelectionReader cr = new ColumnSelectionReader(reader, columnSelectExpr))
             {
-                using (IDataReader rr = FilterFactory.Create(filterExpr).Apply(cr))
-                {
-                    return new Grid(rr, typeComparers);
-                }
+                return new Grid(cr, typeComparers);
             }
         }
     }
